With distinct X values, the gamma curve is always the single polynomial through every node. It hits each node but can swing well past them in between, so a curve whose nodes only ever rise can still dip or overshoot, which is wrong for a tone adjustment.

Let callers opt in to a smooth curve that stays within neighbouring nodes' Y values, accepts nodes in any order and holds the end nodes' Y outside their range. It may require nodes to be reassigned after one moves. The default curve and the handling of repeated X values must not change.

The header describes two ways of getting a Y today. When all X values are distinct, barycentric Lagrange weights are built and GetY ends in CalculateCurveFormula, which evaluates one polynomial through every node. When any X repeats, isLine sends GetY to piecewise linear interpolation. A caller with distinct X values has no say in the matter: the last line of GetY always goes to the polynomial.

That polynomial is exact at the nodes, but nothing limits it between them. Its degree grows with the node count, and each node influences the whole range, so a flat stretch next to a steep one bends to make room for the steep part. For a gamma adjustment this matters, because a user who places rising nodes expects brighter input never to give darker output.

A small input shows it. Take nodes (0,0), (1,0), (2,10), (3,10), which never fall. The weights come out as -1/6, 1/2, -1/2 and 1/6. At X = 0.5 the weighted sum with Y is 8/3 and the sum without Y is -16/15, so GetY gives -2.5, below every node. By symmetry X = 2.5 gives 12.5, above every node. A caller would have to clamp that, and clamping still leaves a curve that falls where it should be level.

I want a second smooth curve, a piecewise cubic Hermite whose slopes are limited so that each segment stays between the Y values of its two end nodes. Using the existing linear branch for everything would also avoid overshoot, but it puts a visible corner at every node, and the point of a curve here is to be smooth. Clamping the polynomial's output is no better, since the wrong shape inside the allowed range survives.

The choice has to be opt-in. Anyone using the class now gets the polynomial, and saved adjustments probably depend on the exact numbers it produces, so changing the default would alter pictures silently. A boolean property, IsMonotone, that starts as false keeps both existing constructors and the PathNodes property as they are. Nothing happens until somebody sets it.

For the slopes I use the weighted harmonic mean of the two neighbouring secants at each interior node, and zero when those secants differ in sign or one of them is flat. The weights are built from the two gaps, and each one's share lies between one third and two thirds. The mean is therefore never steeper than three times the gentler secant, which is the usual sufficient bound for a cubic segment to stay monotone. A local peak or valley in the nodes gets a zero slope and stays exactly at its node.

At the two ends I take the secant of the outermost segment. A three-point end formula would follow a parabola more closely, but it needs its own limiting and a special case for two nodes. The plain secant is always inside the bound, and with exactly two nodes both slopes equal the only secant, so the cubic collapses to the straight line the polynomial also gives for two nodes.

Back to the example. The secants are 0, 10 and 0, so all four slopes are 0. At X = 0.5 the segment runs from 0 to 0 and the result is 0 instead of -2.5; at X = 2.5 it is 10 instead of 12.5. At X = 1.5 both curves give 5. The flat parts stay flat and the rise between them remains smooth.

A gentler case is (0,0), (1,1), (2,4). The secants are 1 and 3 with equal gaps, so the middle slope is 6 / (3/1 + 3/3) = 1.5, and the end slopes are 1 and 3. At X = 1.5 the new curve gives 2.3125 where the polynomial gives 2.25, so well-behaved nodes barely move. At X = 3 the polynomial runs on to 9, while the new curve holds the last node's 4. Holding the end value is deliberate: extending a cubic outside its segment would lose the bound I am adding.

Order needs care. A segment-wise curve only makes sense on ascending X, whereas the polynomial does not care how its nodes are listed. I do not want the new choice to fail quietly on an unsorted list, and I must not reorder the caller's own list either, so GenerateMonotoneFormula reads the nodes through OrderBy and copies their X and Y into private lists. System.Linq is already imported for this.

Copying has a consequence. The slopes depend on Y as well as X, so moving a node in place makes them stale. Because the Y values are copied along with them, the curve stays consistent with itself until PathNodes is assigned again, rather than mixing new heights with old slopes. Rebuilding on every GetY call would avoid that rule but repeat the sort for each point drawn. I state the rule in the header and on the property. Whether any future user of this mode drags nodes without reassigning them still has to be checked.

Repeated X values keep their current route. In GenerateCurveFormula the new branch sits after isLine has been set to false, so it only runs for distinct X, and every gap it divides by is positive. In GetY the new test also comes after the linear branch has returned. A list with a repeated X therefore gives the same answer whichever way IsMonotone is set, which I think is right, as two nodes on one X have no smooth single-valued curve.

Setting the property should work in either order relative to the nodes. If nodes are present the setter rebuilds at once, which also regenerates the Lagrange weights when switching back to false. If pathNodes is still null it only stores the choice, because running GenerateCurveFormula then would fail on an object made with the empty constructor, and the later PathNodes assignment does the building anyway.

A test should pin the values above: 0 and 10 for the flat stretches in the new mode, with -2.5 and 12.5 still returned by default. It should also check that every node returns its own Y, that shuffling the nodes changes nothing, that X beyond either end returns the end node's Y, and that a falling list stays falling. Toggling the property on and off again should restore the polynomial's numbers, and a list with a repeated X should answer the same in both settings.

@@ -2,8 +2,11 @@
  * Interpolates a curve through a list of nodes and returns Y for any X. With all X values
  * distinct, GenerateCurveFormula precomputes barycentric Lagrange weights and
  * CalculateCurveFormula evaluates the polynomial through every node. If any X repeats, isLine
- * switches GetY to piecewise linear interpolation in list order. The list constructor and the
- * PathNodes setter rebuild the weights, so PathNodes must be set before GetY is called.
+ * switches GetY to piecewise linear interpolation in list order. With IsMonotone set, distinct X
+ * values go through GenerateMonotoneFormula and CalculateMonotoneFormula instead, a piecewise
+ * cubic that never leaves the Y range of the two nodes around X. The list constructor and the
+ * PathNodes setter rebuild the weights or slopes, so PathNodes must be set before GetY is called.
+ * The monotone curve works on a copy of the nodes: assign PathNodes again after moving one.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,16 @@
         private readonly List<Double> coefficientWi = new List<Double>();
         private List<Double> coefficientWi2 = new List<Double>();
 
+        /// <summary>
+        /// Node coordinates in ascending X and the curve's slope at each of them, used only by the
+        /// monotone curve.
+        /// </summary>
+        private readonly List<Double> monotoneX = new List<Double>();
+        private readonly List<Double> monotoneY = new List<Double>();
+        private readonly List<Double> monotoneSlope = new List<Double>();
+
         private bool isLine = false;
+        private bool isMonotone = false;
 
         /// <summary>
         /// 曲線公式
@@ -66,6 +78,11 @@
                 return;
             }
             isLine = false;
+            if (isMonotone)
+            {
+                GenerateMonotoneFormula();
+                return;
+            }
             coefficientWi.Clear();
             // Example with nodes (0,0), (1,1), (2,4): w0 = 1/((0-1)(0-2)) = 0.5, w1 =
             // 1/((1-0)(1-2)) = -1, w2 = 1/((2-0)(2-1)) = 0.5.
@@ -120,6 +137,70 @@
 
             return result;
 
+        }
+        /// <summary>
+        /// 產生單調三次曲線
+        /// </summary>
+        private void GenerateMonotoneFormula()
+        {
+            monotoneX.Clear();
+            monotoneY.Clear();
+            monotoneSlope.Clear();
+            // Segments need ascending X, while PathNodes may be in any order.
+            foreach (var node in pathNodes.OrderBy(v => v.X))
+            {
+                monotoneX.Add(node.X);
+                monotoneY.Add(node.Y);
+            }
+
+            var last = monotoneX.Count - 1;
+            var gap = new double[last];
+            var secant = new double[last];
+            for (var i = 0; i < last; i++)
+            {
+                gap[i] = monotoneX[i + 1] - monotoneX[i];
+                secant[i] = (monotoneY[i + 1] - monotoneY[i]) / gap[i];
+            }
+
+            monotoneSlope.Add(secant[0]);
+            for (var i = 1; i < last; i++)
+            {
+                // A peak, a valley or a flat neighbour needs a level tangent to avoid overshoot.
+                if (secant[i - 1] * secant[i] <= 0)
+                {
+                    monotoneSlope.Add(0);
+                    continue;
+                }
+                // The weighted harmonic mean is at most three times the gentler secant, which
+                // keeps both neighbouring segments monotone. Example with nodes (0,0), (1,1),
+                // (2,4): secants 1 and 3 give 6 / (3/1 + 3/3) = 1.5.
+                var weightBefore = 2 * gap[i] + gap[i - 1];
+                var weightAfter = gap[i] + 2 * gap[i - 1];
+                monotoneSlope.Add((weightBefore + weightAfter) / (weightBefore / secant[i - 1] + weightAfter / secant[i]));
+            }
+            monotoneSlope.Add(secant[last - 1]);
+        }
+        /// <summary>
+        /// 計算單調三次曲線
+        /// </summary>
+        private double CalculateMonotoneFormula(double X)
+        {
+            var last = monotoneX.Count - 1;
+            // Outside the nodes the curve holds the Y of the nearest end.
+            if (X <= monotoneX[0]) return monotoneY[0];
+            if (X >= monotoneX[last]) return monotoneY[last];
+
+            var i = 0;
+            while (X > monotoneX[i + 1]) i++;
+
+            // Cubic Hermite form, with t running from 0 to 1 across the segment.
+            var h = monotoneX[i + 1] - monotoneX[i];
+            var t = (X - monotoneX[i]) / h;
+            var s = 1 - t;
+            return (1 + 2 * t) * s * s * monotoneY[i]
+                + t * s * s * h * monotoneSlope[i]
+                + t * t * (3 - 2 * t) * monotoneY[i + 1]
+                - t * t * s * h * monotoneSlope[i + 1];
         }
         /// <summary>
         /// 取得 Y 值
@@ -154,6 +235,8 @@
                 }
                 return result;
             }
+            if (isMonotone)
+                return CalculateMonotoneFormula(X);
             return CalculateCurveFormula(X);
         }
         /// <summary>
@@ -168,5 +251,22 @@
                 GenerateCurveFormula();
             }
         }
+        /// <summary>
+        /// 是否使用單調三次曲線 (預設為 false，使用多項式曲線)
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while any X repeats. After moving a node, assign PathNodes again.
+        /// </remarks>
+        public bool IsMonotone
+        {
+            get { return isMonotone; }
+            set
+            {
+                isMonotone = value;
+                // Without nodes there is nothing to build yet; the PathNodes setter will do it.
+                if (pathNodes != null)
+                    GenerateCurveFormula();
+            }
+        }
     }
 }
